The per-point element shares are not a real quantification. Each element's score is its own similarity to the measured spectrum, and the scores are then scaled to add to 1. Elements whose reference spectra overlap all score high, so a spectrum made only of one element still gives a large share to its neighbours. A spectrum with no counts makes every share NaN. Each spectrum should instead be explained as a non-negative mix of the reference spectra, with the counts divided among the elements that actually explain them. Empty spectra should give zero shares.

Today every point is scored in one expression per element. The code builds a dictionary from element to `Cosine(spectra[i].ChannelData, r.ChannelCounts)`, sums those cosines, and divides each one by the sum. The comment spells out what that means: cosines 0.9 and 0.3 become shares 0.75 and 0.25. Each cosine is worked out on its own, without regard to the other references. Two elements whose reference spectra share peaks therefore both score high whenever either one is present. Dividing by the sum cannot undo that. It only rescales numbers that were never a breakdown of the spectrum.

A small case shows the size of the error. Take references A = [1, 0] and B = [1, 1], and a measured spectrum [2, 0] that is pure A. The cosine with A is 2 / (2 × 1) = 1. The cosine with B is 2 / (2 × √2) ≈ 0.707. The stored shares come out at about 0.586 for A and 0.414 for B. Forty percent of a pure-A point is given to B only because B has a peak in the same channel.

The empty spectrum is the second defect, and it follows from the same formula. For counts [0, 0] the dot product is 0 and so is the norm, so `Cosine` returns 0/0, which is NaN. The sum is then NaN, and every element's share for that point is NaN. That value goes straight into `QuantificationResults`. Anything that later sums or compares shares will quietly take it in.

What I want is the usual answer to "how much of each reference makes up this spectrum": a non-negative least-squares fit. I look for weights w ≥ 0 that make Σ wⱼ·referenceⱼ as close as possible to the counts. Each element's contribution to the fitted spectrum is then its weight times the total counts of its reference over the channels used, and the shares are those contributions divided by their sum. They still add to 1, so the meaning of the stored dictionary stays the same. Only the numbers get better.

There are several ways to solve that fit. An active-set NNLS solver is exact, but it needs a least-squares solve on a changing subset of columns, and that is a lot of new numerical code for one class. Ordinary least squares followed by clipping negatives to zero is simpler, but it is wrong in exactly the overlapping case that matters here. Clipping a negative weight does not refit the other weights. I am going with the multiplicative update, w ← w · (Rᵀx) / (RᵀR·w). It keeps every weight non-negative without any clipping, since counts and reference channels are non-negative. It never increases the squared error, and each step needs only two small pieces. The first is the projections Rᵀx, one dot product per element per spectrum. The second is the overlap matrix RᵀR, which does not depend on the spectrum at all.

That last point shapes the structure. The overlap matrix costs elements² × channels to build, which is far too much to repeat for every point. So I build it inside `StartProcessing` the first time each channel count occurs, and keep it in a dictionary, declared next to the one read of `referenceSpectra` and keyed by channel count, for the length of the run. Spectra of one detector will almost always share a length, so in practice it gets built once. The fit and the matrix construction each go into a private static helper. They replace `Cosine`, which nothing else uses.

Mismatched lengths need a rule. Today `Zip` pairs channels only up to the shorter of spectrum and reference, but the norms use the full arrays. The fit needs one channel range that all references share, or the overlap matrix makes no sense. I use the first min(spectrum length, shortest reference length) channels everywhere: for projections, for the overlap matrix, and for the reference totals behind the shares. When all references and spectra have the same length, which is what one detector model should give, this is every channel and nothing changes. If the references differed in length, the last channels of the longer ones would now be ignored. That is why the rule goes into a comment.

For the starting weights I use each reference's best fit on its own, projectionⱼ / overlapⱼⱼ. That is positive wherever the reference touches the spectrum at all. A weight that is zero stays zero under a multiplicative rule, so any reference with no overlap at all simply drops out. I also skip the update whenever the weight is zero or the fitted value (RᵀR·w)ⱼ is not positive. That avoids 0/0 when a reference is all zeros. Updates are computed from the previous iteration's weights and applied together, which is the form the monotone-decrease argument covers. The loop stops when no weight moves by more than `FitTolerance` of its value, or after `MaxFitIterations` rounds.

Going back to the example: the overlap matrix is AA = 1, AB = 1, BB = 2, the projections are 2 and 2, and the starting weights are 2 and 1. The first update gives wA = 2·2/3 ≈ 1.33 and wB = 1·2/4 = 0.5. From there wB shrinks roughly as 1/wB grows by ½ per round. Weights that head to the boundary converge slowly, so this spectrum runs the full 500 rounds and finishes near wA ≈ 1.996 and wB ≈ 0.004. The contributions are about 1.996 and 0.008, so the shares come to about 0.996 for A and 0.004 for B, down from 0.586 and 0.414. It is not exactly 1 and 0, because of the iteration cap, but the leak into B falls from forty percent to well under one.

For [0, 0] every projection is 0, so every starting weight is 0, every contribution is 0, and the total is 0. When the total is not positive I leave the contributions as they are, so the point gets 0 for every element instead of NaN. That is the other visible difference for readers of `QuantificationResults`, and it is the behaviour the task asks for. An empty `referenceSpectra` still gives an empty dictionary per point: the shortest-reference length falls back to 0, the helpers return empty arrays, and `ToDictionary` over nothing is empty, just as it is today.

Several other behaviours need to stay as they are. Results are still built with `ToDictionary` over `referenceSpectra` in its own order, so two references with the same element still throw, and that propagates out of the task as before. The only difference is that the fit runs first. A re-measured point still overwrites its earlier shares. The `EdsLongCountManager` bookkeeping, progress messages, cancellation and the blocking loop are not touched. The cost per point goes up. Each iteration is elements² multiply-adds. That is small against the channel loops that build projections, but with the cap it is the largest term for long reference lists. The tolerance should cut it short on spectra whose weights settle early.

Comments that describe the old scoring become false. The file header talks of "normalised element scores", the class summary says spectra are quantified "by how closely each matches" each reference, and the inline comment explains the cosine division with the 0.9/0.3 example. All three get rewritten to describe the fit, and the note about `ToDictionary` throwing moves next to the call that still does it.

Tests should pin down a few cases. A pure single-element spectrum over overlapping references should give that element close to 1, say above 0.99, and its neighbour close to 0. A known two-element mix, for example 1·A + 1·B = [2, 1], should recover shares in proportion to 1·1 and 1·2, that is about a third and two thirds. An all-zero spectrum should give exactly 0 for every element and no NaN. The shares for a non-empty spectrum should still add to 1 within rounding. Duplicate elements in the references should still throw out of `WaitForProcessingEnd` as the inner exception.

@@ -1,6 +1,7 @@
 /*
  * Producers call QueueBatch while one background task takes the batches in queue order and stores
- * normalised element scores for each point. StartProcessing must run first. Completing the queue
+ * each point's element shares, fitted from the element reference spectra. StartProcessing must
+ * run first. Completing the queue
  * through AllBatchesAreQueued or Stop ends the task once the queue drains, and
  * WaitForProcessingEnd then gives its outcome. The first pass's points are also kept in
  * EdsLongCountManager, for the long count pass to measure again.
@@ -10,7 +11,8 @@
 namespace Maps.Mineralogy.Plugin.Acquisition
 {
     /// <summary>
-    /// Quantifies the queued spectra in the background, by how closely each matches each element's reference spectrum.
+    /// Quantifies the queued spectra in the background, by fitting each spectrum as a non-negative
+    /// sum of the element reference spectra and sharing its counts among the elements.
     /// </summary>
     public class XRayProcessor : IXRayProcessor
     {
@@ -22,6 +24,10 @@
             new BlockingCollection<(XRayCoordinate[] Points, List<XRaySpectrum> Spectra)>();
         private Task processing;
         private bool notifyingProgress;
+        // The fit of each spectrum stops after this many updates, or earlier once no weight
+        // changes by more than FitTolerance of its value.
+        private const int MaxFitIterations = 500;
+        private const double FitTolerance = 1e-9;
 
         public XRayProcessor(XRayHeaderInfo xRayHeaderInfo, List<IScanMap> scanMaps, Action<string> onStatusChanged, IMreDatabaseService mreDatabaseService)
         {
@@ -67,6 +73,12 @@
                 // The reference spectra are read once per run, keyed by the detector type from the
                 // header.
                 var referenceSpectra = mreDatabaseService.GetXRayDetectorModelElementReferenceSpectra(xRayHeaderInfo.DetectorType);
+                var references = referenceSpectra.Select(r => r.ChannelCounts).ToArray();
+                // Channels past the shortest reference are ignored, so every fit compares the same
+                // channels. The overlap matrix depends only on the channel count, so it is built
+                // once for each count that occurs in this run.
+                var referenceChannels = references.Length == 0 ? 0 : references.Min(r => r.Length);
+                var overlaps = new Dictionary<int, double[,]>();
                 var processed = 0;
                 // The loop blocks while the queue is empty and ends once adding is complete and
                 // the queue is drained. Cancellation throws OperationCanceledException, which ends
@@ -75,14 +87,20 @@
                 {
                     for (var i = 0; i < points.Length; i++)
                     {
-                        // spectra[i] must be the spectrum of points[i]. ToDictionary throws if two
-                        // reference spectra have the same element.
-                        var matches = referenceSpectra.ToDictionary(r => r.Element, r => Cosine(spectra[i].ChannelData, r.ChannelCounts));
-                        var sum = matches.Values.Sum();
-                        // Scores are divided by their sum so that they add to 1: cosines 0.9 and
-                        // 0.3 give shares 0.75 and 0.25. A point measured again overwrites its
-                        // earlier shares.
-                        QuantificationResults[points[i]] = matches.ToDictionary(m => m.Key, m => m.Value / sum);
+                        // spectra[i] must be the spectrum of points[i].
+                        var counts = spectra[i].ChannelData;
+                        var channels = Math.Min(counts.Length, referenceChannels);
+                        if (!overlaps.TryGetValue(channels, out var overlap))
+                        {
+                            overlap = Overlaps(references, channels);
+                            overlaps[channels] = overlap;
+                        }
+                        var shares = Shares(counts, references, overlap, channels);
+                        // ToDictionary throws if two reference spectra have the same element. A
+                        // point measured again overwrites its earlier shares.
+                        QuantificationResults[points[i]] = referenceSpectra
+                            .Select((r, j) => new { r.Element, Share = shares[j] })
+                            .ToDictionary(s => s.Element, s => s.Share);
                         // Only the first firstPassCount points processed are kept, so a long count
                         // pass over those same points adds none.
                         if (EdsLongCountManager.Points.Count < firstPassCount)
@@ -142,13 +160,87 @@
             batches.Dispose();
         }
 
-        private static double Cosine(int[] counts, double[] referenceCounts)
-        {
-            // Zip pairs channels only up to the shorter array.
-            var dotProduct = counts.Zip(referenceCounts, (c, r) => c * r).Sum();
-            // Counts are squared as double so large counts can't overflow int. For example, counts
-            // [1, 2] and reference [2, 4] give 10 / √(5 × 20) = 1.
-            return dotProduct / Math.Sqrt(counts.Sum(c => (double)c * c) * referenceCounts.Sum(r => r * r));
+        private static double[,] Overlaps(double[][] references, int channels)
+        {
+            // overlap[j, k] is the dot product of references j and k over the first channels.
+            var overlap = new double[references.Length, references.Length];
+            for (var j = 0; j < references.Length; j++)
+            {
+                for (var k = j; k < references.Length; k++)
+                {
+                    var dotProduct = 0.0;
+                    for (var c = 0; c < channels; c++)
+                    {
+                        dotProduct += references[j][c] * references[k][c];
+                    }
+                    overlap[j, k] = dotProduct;
+                    overlap[k, j] = dotProduct;
+                }
+            }
+            return overlap;
+        }
+
+        private static double[] Shares(int[] counts, double[][] references, double[,] overlap, int channels)
+        {
+            var elements = references.Length;
+            // projections[j] is the dot product of the spectrum with reference j.
+            var projections = new double[elements];
+            var weights = new double[elements];
+            for (var j = 0; j < elements; j++)
+            {
+                for (var c = 0; c < channels; c++)
+                {
+                    projections[j] += counts[c] * references[j][c];
+                }
+                // Each weight starts at the best fit of its reference alone, which is positive
+                // wherever the reference overlaps the spectrum at all.
+                weights[j] = overlap[j, j] > 0 ? projections[j] / overlap[j, j] : 0;
+            }
+            // Multiplicative updates w ← w · projection / (overlap · w) keep the weights
+            // non-negative and never increase the squared error of the fit.
+            var next = new double[elements];
+            for (var iteration = 0; iteration < MaxFitIterations; iteration++)
+            {
+                var largestChange = 0.0;
+                for (var j = 0; j < elements; j++)
+                {
+                    var fitted = 0.0;
+                    for (var k = 0; k < elements; k++)
+                    {
+                        fitted += overlap[j, k] * weights[k];
+                    }
+                    // A weight of zero stays zero, and so does one the fit can't reach.
+                    if (weights[j] <= 0 || fitted <= 0)
+                    {
+                        next[j] = weights[j];
+                        continue;
+                    }
+                    next[j] = weights[j] * projections[j] / fitted;
+                    largestChange = Math.Max(largestChange, Math.Abs(next[j] - weights[j]) / weights[j]);
+                }
+                Array.Copy(next, weights, elements);
+                if (largestChange <= FitTolerance)
+                {
+                    break;
+                }
+            }
+            // Each element's share is the part of the fitted counts its reference contributes, so
+            // the shares add to 1. A spectrum no reference reaches, such as one with no counts,
+            // gets 0 for every element.
+            var contributions = new double[elements];
+            for (var j = 0; j < elements; j++)
+            {
+                contributions[j] = weights[j] * references[j].Take(channels).Sum();
+            }
+            var total = contributions.Sum();
+            if (total > 0)
+            {
+                for (var j = 0; j < elements; j++)
+                {
+                    contributions[j] /= total;
+                }
+            }
+            return contributions;
         }
     }
 }
